After a coupon is redeemed, the success message always disappears after five seconds. The user cannot see how long is left, keep it up while reading, or close it early. An older message's timer can also cut a newer message short.

Let views show the seconds remaining, and let users keep the message open or close it at once. Derived view models should be able to choose the display time, with five seconds remaining the default. Each message must get its full time, and a message left from an earlier redemption must go away when the next response arrives.

The success message is driven by one private method that sets the visibility flag and then unconditionally starts a background wait of 5000 ms, after which the flag goes back to false and the bindings are refreshed. Nothing about that wait is exposed. A view can bind to whether the message is visible, but not to how long it will remain, and no command stops the wait or hides the message on its own.

The same method has a second weakness that matters as soon as the user gets any control. The wait starts on every call, including the one UseCoupon makes to hide the message, and no wait knows which message it belongs to. Each one simply writes false when it wakes up.

Two redemptions in quick succession show the effect. Say the first message appears at second 0 and the second at second 3. Under the present lines the first wait ends at second 5 and hides whatever is on screen, so the second message gets about two seconds. With the new lines, showing the second message retires the first countdown, and the second one ticks through 4, 3, 2, 1 and 0 and hides at about second 8.

So the countdown needs an identity. I use an integer run number that moves on whenever a countdown is stopped. A countdown remembers the number it started under and, after each one-second delay, compares it with the current one; if they differ it returns without touching anything. A CancellationTokenSource would work too, but it brings a cancellation exception to swallow and an object to dispose, while all I need to know is whether this countdown is still the current one. Interlocked and Volatile cover the reads and writes across threads, at the price of a using for System.Threading.

The single five-second delay becomes a loop of one-second delays, because the remaining time has to be published as it changes. SuccessMessageSecondsLeft holds that value, starting at 5 by default and reaching 0 as the message goes. Its setter skips equal values and raises a change notification, as the neighbouring properties do. Several short delays drift slightly beyond five seconds in total, which is harmless for a message of this sort.

The length comes from SuccessMessageSeconds, a protected virtual property returning 5, so derived classes that do nothing keep today's length. A zero or negative value needs a meaning; hiding the message the moment it appears would be useless, so I treat it as a message that stays until closed. An override returning 8 gives a countdown from 8, and one returning 0 starts no countdown and marks the message as kept open from the outset.

For the user there are two commands. One closes the message immediately through the same path UseCoupon already takes. The other keeps it open: it stops the countdown, sets IsSuccessMessageKeptOpen and refreshes the bindings. It does nothing when no message is visible, since a late tap would otherwise leave the kept-open flag set with nothing on screen. The flag is public so a view can drop its countdown text or its keep button once the choice is made.

If the user keeps the message open with 3 seconds left, the seconds drop to 0, the flag becomes true, and the sleeping countdown wakes within a second, sees a different run number and leaves. The message then remains until it is closed, until UseCoupon runs, or until another redemption response arrives. Today the same message is gone at second five whatever the user does.

Keeping a message open creates a case that was previously brief at worst. OnFinishRedeeming clears the lacking-points flag, the fully-redeemed flag and the prompt before looking at the new response, but not the success message. A kept message would therefore sit alongside the fail popup of a later attempt indefinitely. I clear it together with the other flags, which also fits the comment there saying that only the current response decides what shows. When the new response is successful, the message is shown again with a fresh countdown.

The visibility setter is protected, so a derived class may well hide the message directly, perhaps in its OnClosingAllPopup. If only the private method stopped the countdown, such a hide would leave the remaining seconds ticking or the kept-open flag stuck. So the setter itself stops the countdown when the value turns false, after raising its own notification so that bindings hear about the hide before the seconds drop to 0. Calling the stop twice on one path merely advances the run number twice. An override of this virtual property that never reaches the base setter would miss this step, and that is worth checking in the derived classes.

Some behaviour deliberately stays put. A message that is neither kept nor closed still hides after about five seconds by default and still ends with UpdateUi. CouponListViewModel overrides OnSuccessfulRedeeming and calls the base version, so it picks up the countdown with no change. One small difference is that hiding the message no longer schedules a further hide and refresh five seconds later; I would expect nothing to depend on that, because the hide already refreshes the bindings at once.

UpdateUi re-raises the state flags so that views stay in step, and the new flag and the seconds belong in that set, together with its summary, which lists what is raised. The description at the top of the file speaks of five seconds as a fixed fact and has to say that this is a default which the user can override by keeping the message open. The comment about every call starting a new timer goes away with the behaviour it describes.

One narrow race remains: a countdown can pass its last check just as a new message is shown, and then hide it. That would take a redemption response landing in the instant between the check and the hide. Taking a lock around property notifications that run view code seems a worse trade, so I accept it.

Tests should pin down that a default message reports 5 seconds at first and is hidden once they elapse, and that a second message shown a few seconds after the first keeps its full time. They should also cover keeping a message past its normal end, closing it by command, a keep request with nothing visible leaving the flag false, an override of 0 staying open, and a failed response removing an earlier kept message. A derived test class with a short duration would keep these quick, apart from the one that checks the default.

@@ -2,14 +2,16 @@
  * Base view model for redeeming a coupon and showing the outcome. ShowRedeemPromptPopup stores the
  * chosen coupon and its points and opens the prompt. RedeemCouponCommand then calls
  * FetchService.RedeemCouponAsync in the background for that coupon and the session's customer.
- * OnFinishRedeeming turns the response into a success message that hides itself after five
- * seconds, or into a fail popup flagged as fully redeemed or lacking points. Derived classes
+ * OnFinishRedeeming turns the response into a success message that hides itself after a countdown
+ * (five seconds by default) unless the user keeps it open, or into a fail popup flagged as fully
+ * redeemed or lacking points. Derived classes
  * supply IsCouponPopupVisible and OnClosingAllPopup, and UpdateUi re-raises every flag so bindings
  * stay in step.
  */
 using System;
 using System.Windows.Input;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Services;
@@ -54,6 +56,9 @@
                 if (_IsRedeemCouponSuccessMessageVisible == value) return;
                 _IsRedeemCouponSuccessMessageVisible = value;
                 RaisePropertyChanged(() => IsRedeemCouponSuccessMessageVisible);
+                // Derived classes can hide the message through this setter, so the countdown is
+                // stopped here as well.
+                if (!value) StopSuccessMessageCountdown();
             }
         }
         public virtual bool IsRedeemCouponPopupVisible
@@ -68,6 +73,42 @@
         }
         bool _IsRedeemCouponPopupVisible;
         /// <summary>
+        /// Seconds a new success message stays before it hides itself. Derived classes can
+        /// override it; zero or less keeps the message open until it is closed.
+        /// </summary>
+        protected virtual int SuccessMessageSeconds => 5;
+        /// <summary>
+        /// Seconds left before the success message hides itself; 0 while no countdown is running.
+        /// </summary>
+        public int SuccessMessageSecondsLeft
+        {
+            get => _SuccessMessageSecondsLeft;
+            private set
+            {
+                if (_SuccessMessageSecondsLeft == value) return;
+                _SuccessMessageSecondsLeft = value;
+                RaisePropertyChanged(() => SuccessMessageSecondsLeft);
+            }
+        }
+        int _SuccessMessageSecondsLeft;
+        /// <summary>
+        /// True while the success message is shown without a countdown and waits to be closed.
+        /// </summary>
+        public bool IsSuccessMessageKeptOpen
+        {
+            get => _IsSuccessMessageKeptOpen;
+            private set
+            {
+                if (_IsSuccessMessageKeptOpen == value) return;
+                _IsSuccessMessageKeptOpen = value;
+                RaisePropertyChanged(() => IsSuccessMessageKeptOpen);
+            }
+        }
+        bool _IsSuccessMessageKeptOpen;
+        // Moves on whenever a countdown is stopped; a countdown started under an older number is
+        // out of date.
+        int _SuccessMessageRun;
+        /// <summary>
         /// Formatted with the number format for the configured app type; it is refreshed whenever
         /// RedeemedPoint changes.
         /// </summary>
@@ -78,6 +119,15 @@
         /// </summary>
         public Command UseCouponCommand => new Command(() => UseCoupon());
         public Command CloseFailPopupCommand => new Command(() => CloseFailPopupInBackground());
+        /// <summary>
+        /// Hides the success message at once, whether it is counting down or kept open.
+        /// </summary>
+        public Command CloseSuccessMessageCommand => new Command(() => ShowRedeemCouponSuccessMessagePopup(false));
+        /// <summary>
+        /// Stops the countdown, so the success message stays until it is closed or the next
+        /// redemption finishes.
+        /// </summary>
+        public Command KeepSuccessMessageOpenCommand => new Command(() => KeepSuccessMessageOpen());
         /// <summary>
         /// Navigation is started in the background, so the success message is hidden without
         /// waiting for it.
@@ -228,7 +278,8 @@
             }
         }
         /// <summary>
-        /// Raises every flag plus RedeemedPointText and IsCouponPopupVisible; the latter has no
+        /// Raises every flag plus SuccessMessageSecondsLeft, RedeemedPointText and
+        /// IsCouponPopupVisible; the last has no
         /// setter here, so this is how its change reaches the view. Always returns true.
         /// </summary>
         protected virtual bool UpdateUi()
@@ -241,6 +292,8 @@
 
             RaisePropertyChanged(() => RedeemedPointText);
             RaisePropertyChanged(() => IsCouponPopupVisible);
+            RaisePropertyChanged(() => IsSuccessMessageKeptOpen);
+            RaisePropertyChanged(() => SuccessMessageSecondsLeft);
             return true;
         }
         void RedeemSelectedCouponInBackground()
@@ -277,6 +330,7 @@
             IsLackingPoints = false;
             IsFullyRedeemed = false;
             IsRedeemCouponPopupVisible = false;
+            IsRedeemCouponSuccessMessageVisible = false;
             // A null response counts as a failure. For example, IsSuccessful false,
             // IsFullyRedeemed false and InsufficientPoint 50 give the fail popup with
             // IsLackingPoints true and LackingPoint 50; a null result gives lacking points with
@@ -308,21 +362,49 @@
         }
         bool ShowRedeemCouponSuccessMessagePopup(bool isVisible)
         {
+            // An earlier countdown is always stopped first, so it can never hide a later message.
+            StopSuccessMessageCountdown();
+            if (isVisible) StartSuccessMessageCountdown();
             IsRedeemCouponSuccessMessageVisible = isVisible;
-            // Every call, even one hiding the message, starts a new five-second timer that hides
-            // it again.
-            CloseSuccessMessageAfterCoupleOfSeconds();
             return UpdateUi();
         }
 
-         void CloseSuccessMessageAfterCoupleOfSeconds()
-        {
+        void StopSuccessMessageCountdown()
+        {
+            Interlocked.Increment(ref _SuccessMessageRun);
+            SuccessMessageSecondsLeft = 0;
+            IsSuccessMessageKeptOpen = false;
+        }
+
+        void KeepSuccessMessageOpen()
+        {
+            // A late tap, after the message has gone, must not leave the flag set.
+            if (!IsRedeemCouponSuccessMessageVisible) return;
+            StopSuccessMessageCountdown();
+            IsSuccessMessageKeptOpen = true;
+            UpdateUi();
+        }
+
+        void StartSuccessMessageCountdown()
+        {
+            var seconds = SuccessMessageSeconds;
+            if (seconds <= 0)
+            {
+                IsSuccessMessageKeptOpen = true;
+                return;
+            }
+            var run = Volatile.Read(ref _SuccessMessageRun);
+            SuccessMessageSecondsLeft = seconds;
             RunInBackground(async () =>
             {
-                // Waits 5000 ms, then hides the message and refreshes bindings.
-                await Task.Delay(5000);
-                IsRedeemCouponSuccessMessageVisible = false;
-                UpdateUi();
+                // Ticks once a second and gives up as soon as the countdown has been stopped.
+                for (var left = seconds - 1; left >= 0; left--)
+                {
+                    await Task.Delay(1000);
+                    if (Volatile.Read(ref _SuccessMessageRun) != run) return;
+                    SuccessMessageSecondsLeft = left;
+                }
+                ShowRedeemCouponSuccessMessagePopup(false);
             });
         }
         protected void GoToMyRewardPage(bool isRefreshing = false)
